The property service tests say which save strategy writes on an explicit save and on unload, but not what happens when the whole service is disposed, the way most programs end. The unload check only asks whether a file appears, so a file that already holds older values is never considered. The backup scenario also claims that disposal skips a container, without giving it anything to skip.

Please cover closing for every save strategy, by unload and by disposal, for new and existing files, and check that application shutdown respects the strategy too. No existing check should be weakened.

The heart of this is what reaches disk when a container goes away without anybody calling SaveProperties. There are three ways for that to happen here: UnloadContainer on a single container, Dispose on the service, and the shutdown handler being asked whether the application may close. Only the first is measured against the save strategy, through the unloadWritesDirty flag.

The unload check itself is narrower than it looks. It compares unloadWritesDirty with System.IO.File.Exists for the Unloaded file, so it learns whether a file turned up and nothing about its contents. That is a fair question for a container that never had a file. It is the wrong question for a container loaded from an existing one, because there the file exists whatever the strategy does.

Take a file holding Value 1, loaded under Explicit, changed to 2 and unloaded. The correct result is a file that still says 1. If unload wrongly wrote, the file would say 2, and an existence check would give true in both situations. Under Always the correct result is 2, and a forgotten write would leave 1, again with the file present. So the only useful question for an existing file is which value comes back, and I ask exactly that: 2 when unloadWritesDirty is true, otherwise 1.

Disposal deserves its own theory and not a fourth flag on the existing one. The summary there already has to explain three booleans, and a row of four would be hard to read. Disposal also ends the service, so it cannot sit in the middle of a method that keeps using the same instance for one container after another. A separate theory with one flag per strategy says what it means, and I point to it from the summary of the first.

The values I expect are the same as for unload: Always and AlwaysIfDirty write a dirty container, while Explicit, ExplicitIfDirty and Never do not. Disposal probably goes through the same path as unload inside the service, but the tests should not assume that. If the two ever drift apart, I want a strategy name in the failing case, which is what one InlineData row per strategy gives me.

Each row covers both kinds of container at once. Created has no file and receives a Value of 1, so its file should exist exactly when disposal writes. Edited starts from a file holding 1 and is set to 2. For Always the new theory expects Created on disk and 2 read back from Edited; for Never it expects no Created file and 1 read back from Edited. Keeping both containers in one service also means that disposal has more than one container to deal with.

Preparing and reading those files needs care, since a careless setup would lean on the behaviour being tested. WriteValue therefore loads under ExplicitIfDirty and calls SaveProperties, so the starting file does not come from a disposal. ReadValue uses a new PropertyService, so that it cannot pick up the value still in memory, and loads under Never so that looking at the file cannot change it. Both are small private methods next to File, because the unload and disposal cases need the same two steps.

If ReadValue is pointed at a file that was never written, it gets a container without the property, and the lookup should fail loudly instead of returning a default. That suits me: a missing file in the Edited case is a failure anyway, and I have no wish to turn it into a quiet zero.

There is also the container nobody touched. Loading a path with no file and then closing should not scatter empty files around, at least under the strategies that either wait for a change or never write on closing. I add a short theory for AlwaysIfDirty, Explicit, ExplicitIfDirty and Never that loads Untouched, disposes and expects no file. I leave Always out on purpose. Its name suggests that a clean container is written on closing as well, but nothing I am working from settles it, and a test that guesses would pin an accident as a rule.

The backup scenario has a claim in its comment that the test cannot support. It says disposing writes User but not the already saved Backup. At that point Backup has no unsaved change, and the later assertion expects 2, the value already saved. If disposal did write Backup, it would write 2 over 2, and the assertion would pass just the same.

Giving Backup a pending change makes the claim real. I set its value to 4 just before the disposal and assert that the container is dirty, so the setup cannot silently lose its point. A disposal that respects the explicit strategy leaves 2 in the file; one that writes everything dirty leaves 4, and the existing assertion on 2 then fails. That assertion stays exactly as it is, and I only say above it what it now proves.

The shutdown test loads a single container under the default strategy and sees it written and unloaded. That would hold equally for a handler that dumps every dirty container regardless of strategy. I add two more dirty containers: Journal under Always, which must be on disk after CanClose, and Scratch under Never, which must not be. Journal shows that the handler goes beyond the first container, and Scratch shows that shutdown is not a way around the strategy.

I do not add Explicit to the shutdown test. Whether a closing application counts as an explicit request to save is a matter of intent that has to be checked with whoever owns the module, whereas Always and Never have only one sensible reading. For the same reason I check only the files of the two new containers, and keep the check that Module is no longer held by the service as it stands.

Two comments need to follow the change. The opening description lists explicit saves and unload as the things pinned down, so it should mention disposal too, and the shutdown comment speaks of one dirty container where there are now three. None of this touches the service itself, so the only visible effect is more test cases, and any strategy that behaves differently on closing than I expect will show up under its own name.

@@ -2,7 +2,8 @@
  * Exercises the property service from end to end. Each test builds a fresh PropertyService and
  * loads named containers backed by XML files in a temp folder for that run. It then changes
  * properties, disposes or unloads the service, and loads the file again to see what reached disk.
- * The tests pin down which save strategy writes on an explicit save and which on unload, which
+ * The tests pin down which save strategy writes on an explicit save, which on unload and which
+ * when the whole service is disposed, for new files and for files that already hold values, which
  * names and paths are refused, and that deletions and whitespace survive a round trip. The last
  * test checks that the Autofac module ties dirty containers to the application shutdown handler.
  */
@@ -39,6 +40,28 @@
         private string File(string name)
         {
             return Path.Combine(_folder, name + ".xml");
+        }
+
+        /// <summary>
+        /// Puts a file on disk that holds one property named Value. It is written by an explicit
+        /// save, so the setup does not depend on what unloading or disposing writes.
+        /// </summary>
+        private void WriteValue(string name, int value)
+        {
+            IPropertyService service = new PropertyService();
+            var container = service.LoadContainer(File(name), name, ESaveStrategy.ExplicitIfDirty);
+            container.CreateProperty("Value", value);
+            service.SaveProperties(container);
+        }
+
+        /// <summary>
+        /// Reads the property named Value from disk through a new service, so that no value still
+        /// in memory is seen. The Never strategy keeps the reading from changing the file.
+        /// </summary>
+        private int ReadValue(string name)
+        {
+            IPropertyService service = new PropertyService();
+            return service.LoadContainer(File(name), name, ESaveStrategy.Never).GetProperty<int>("Value").Value;
         }
 
         [Fact]
@@ -90,6 +113,7 @@
         /// The three flags are whether SaveProperties writes a clean container, whether it writes a
         /// dirty one, and whether UnloadContainer writes a dirty one. For example, Explicit writes
         /// on save even when clean but not on unload, while AlwaysIfDirty ignores a clean save.
+        /// Disposing the whole service has a theory of its own below.
         /// </summary>
         [Theory]
         [InlineData(ESaveStrategy.Always, true, true, true)]
@@ -120,6 +144,50 @@
             Assert.Equal(unloadWritesDirty, System.IO.File.Exists(File("Unloaded")));
             // Unloading removes the container from the service whether or not it was written.
             Assert.False(service.HasContainer("Unloaded"));
+
+            // With a file already there, its existence says nothing, so the value is read back.
+            WriteValue("Replaced", 1);
+            container = service.LoadContainer(File("Replaced"), "Replaced", strategy);
+            container.GetProperty<int>("Value").Value = 2;
+            service.UnloadContainer(container);
+            Assert.Equal(unloadWritesDirty ? 2 : 1, ReadValue("Replaced"));
+        }
+
+        /// <summary>
+        /// The flag is whether disposing the service writes a dirty container that nobody saved or
+        /// unloaded before. The explicit strategies lose such changes, just as they do on unload.
+        /// </summary>
+        [Theory]
+        [InlineData(ESaveStrategy.Always, true)]
+        [InlineData(ESaveStrategy.AlwaysIfDirty, true)]
+        [InlineData(ESaveStrategy.Explicit, false)]
+        [InlineData(ESaveStrategy.ExplicitIfDirty, false)]
+        [InlineData(ESaveStrategy.Never, false)]
+        public void TheSaveStrategyDecidesWhetherDisposingTheServiceWrites(ESaveStrategy strategy, bool disposeWritesDirty)
+        {
+            WriteValue("Edited", 1);
+
+            // One container has no file yet and the other changes a value its file already holds.
+            IPropertyService service = new PropertyService();
+            service.LoadContainer(File("Created"), "Created", strategy).CreateProperty("Value", 1);
+            service.LoadContainer(File("Edited"), "Edited", strategy).GetProperty<int>("Value").Value = 2;
+            service.Dispose();
+
+            Assert.Equal(disposeWritesDirty, System.IO.File.Exists(File("Created")));
+            Assert.Equal(disposeWritesDirty ? 2 : 1, ReadValue("Edited"));
+        }
+
+        [Theory]
+        [InlineData(ESaveStrategy.AlwaysIfDirty)]
+        [InlineData(ESaveStrategy.Explicit)]
+        [InlineData(ESaveStrategy.ExplicitIfDirty)]
+        [InlineData(ESaveStrategy.Never)]
+        public void DisposingTheServiceLeavesNoFileForAnUntouchedContainer(ESaveStrategy strategy)
+        {
+            IPropertyService service = new PropertyService();
+            service.LoadContainer(File("Untouched"), "Untouched", strategy);
+            service.Dispose();
+            Assert.False(System.IO.File.Exists(File("Untouched")));
         }
 
         [Fact]
@@ -206,11 +274,15 @@
             user.GetProperty<int>("Value").Value = 3;
             using (var stream = System.IO.File.OpenRead(File("Backup")))
                 Assert.Equal("Defaults", service.LoadContainer(stream, "Defaults").Name);
-            // Disposing writes User, loaded with the default strategy, but not the already saved
-            // Backup.
-            service.Dispose();
-
-            service = new PropertyService();
+            // Backup gets a change that is never saved, so that disposing has something to skip.
+            backup.GetProperty<int>("Value").Value = 4;
+            Assert.True(backup.IsDirty);
+            // Disposing writes User, loaded with the default strategy, but not Backup, whose
+            // strategy waits for an explicit save.
+            service.Dispose();
+
+            service = new PropertyService();
+            // The 2 comes from the explicit save; a 4 would mean that disposing wrote Backup.
             Assert.Equal(2, service.LoadContainer(File("Backup"), "Backup").GetProperty<int>("Value").Value);
             Assert.Equal(3, service.LoadContainer(File("User"), "User").GetProperty<int>("Value").Value);
         }
@@ -244,12 +316,16 @@
             {
                 var service = components.ResolveNamed<IPropertyService>("Properties.PropertyService");
                 service.LoadContainer(File("Module"), "Module").CreateProperty("Window.Width", 800);
-
-                // Asking whether the application may close is enough to write the dirty container
-                // and unload it, as the two checks below show.
+                service.LoadContainer(File("Journal"), "Journal", ESaveStrategy.Always).CreateProperty("Value", 1);
+                service.LoadContainer(File("Scratch"), "Scratch", ESaveStrategy.Never).CreateProperty("Value", 1);
+
+                // Asking whether the application may close is enough to write the dirty containers
+                // and unload Module. Scratch is dirty too, but its strategy forbids any write.
                 Assert.True(shutdownHandler.CanClose());
 
                 Assert.True(System.IO.File.Exists(File("Module")));
+                Assert.True(System.IO.File.Exists(File("Journal")));
+                Assert.False(System.IO.File.Exists(File("Scratch")));
                 Assert.False(service.HasContainer("Module"));
             }
         }
